The starting nodes are fixed at three (Nodo_0 to Nodo_2), so a scene that begins with a different tree cannot be set up without changing code. A missing node object also breaks loading with a null error. The starting node count should be settable in the inspector, and loading should cope with missing nodes.

Today `Init` waits half a second, clears `nodosTotales` and loops `i` from 0 while `i < 3`. Each pass looks up "Nodo_" plus `i` with `GameObject.Find` and calls `GetComponent` on the result straight away. Two things follow. A scene designed to start with, say, five nodes only gets Nodo_0 to Nodo_2 into the list, and the other two are never tracked. A scene that only has Nodo_0 and Nodo_1 makes `Find` return null at `i` = 2, and the `GetComponent` call on it throws a NullReferenceException. That exception ends the coroutine, so whatever is in the list at that point is all the scene ever gets.

I want the count to come from a serialized field next to `spritesLugares`, with a default of 3, so existing scenes behave exactly as before. The loop will check the `Find` result before using it. I stop at the first missing node rather than skipping it. The rest of the controller assumes a node's `identificadorNodo` matches its position in `nodosTotales`: `EtiquetarNodo` indexes the list by `nodoSeleccionado`, and `CambiarIdentificadorNodos` renumbers to list positions. A gap in the middle of the range would mean Nodo_3 sits at index 2, and that probably breaks the mapping. Stopping keeps the list contiguous. I log a warning that names the missing object, so a wrong inspector value is easy to spot.

I leave the unused `cantidadDeNodosEsperados` constant alone. It is const, so it cannot be set in the inspector, and its value of 0 would not fit as a default anyway. The header comment says Init fills Nodo_0 to Nodo_2, so I update it to describe the configurable range.

Examples: with Nodo_0 to Nodo_4 in the scene and the field set to 5, the list holds five nodes instead of three. With only Nodo_0 and Nodo_1 and the default of 3, the list holds two nodes and one warning is logged, instead of throwing. A value of 0 or less simply leaves the list empty. The tests clear `nodosTotales` and fill it themselves, so they are probably unaffected. A play-mode test should check both the count taken from the field and the early stop on a missing node.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static list of nodes and acts on the node whose identificadorNodo equals
  * MEDIA_MAS4_Nodo.nodoSeleccionado, either adding nodes from it, deleting from it or setting its
- * place sprite. Init fills the list with Nodo_0 to Nodo_2 after a delay. After a deletion,
+ * place sprite. Init fills the list with Nodo_0 onward, up to cantidadNodosIniciales nodes and
+ * stopping at the first missing one, after a delay. After a deletion,
  * identifiers are renumbered to list positions and the selection is cleared.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
     public static List<MEDIA_MAS4_Nodo> nodosTotales = new List<MEDIA_MAS4_Nodo>();
     [SerializeField]
     private Sprite[] spritesLugares;
+    [SerializeField]
+    [Tooltip("Cantidad de nodos (Nodo_0, Nodo_1, ...) que ya existen en la escena al iniciar.")]
+    private int cantidadNodosIniciales = 3;
 
     private const int cantidadDeNodosEsperados = 0;
 
@@ -31,10 +35,17 @@
         yield return new WaitForSeconds(0.5f);
 
         nodosTotales.Clear();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < cantidadNodosIniciales; i++)
         {
             string nodoId = "Nodo_";
-            nodosTotales.Add(GameObject.Find(nodoId + i).GetComponent<MEDIA_MAS4_Nodo>());
+            GameObject objetoNodo = GameObject.Find(nodoId + i);
+            // Stops at the first gap so that identifiers keep matching list positions.
+            if (objetoNodo == null)
+            {
+                Debug.LogWarning("No se encontró " + nodoId + i + "; se detiene la carga inicial de nodos.");
+                break;
+            }
+            nodosTotales.Add(objetoNodo.GetComponent<MEDIA_MAS4_Nodo>());
         }
     }
 
